TargetMove does not arrive reliably. A speedScale above 1 can throw the owner past the target every frame, a depth difference or an axis scaled to 0 can keep finishEvent from ever firing, and the arrival distance is fixed at 0.2. States then hang until holdTime, if one is set. Arrival should depend only on the x and y axes the owner can move along, and the owner should never overshoot. Designers should also be able to set the arrival distance, ease the owner down before it, and have it stand still once in range. Existing states should otherwise move as they do now.

The move ends in one of two ways: holdTime runs out, or the distance test after the step finds the owner closer than 0.2 to targetPos. The second is the one that matters for an action whose job is to reach a target, and it is weaker than it looks. Three separate things can stop it from ever being true, and all three come from how the step and the test are written.

The first is the order of operations in the step. The movement vector is clamped to the remaining distance, and only afterwards is each axis multiplied by speedScale. The clamp therefore guarantees nothing once a factor is above 1. Take speed 10, Scale 1, a deltaTime of 0.02 and a speedScale of (3, 1), with the target 0.3 to the right on the same height. The clamped step is 0.2, the scaled step is 0.6, and the owner lands 0.3 beyond the target. The test sees 0.3, which is not below 0.2. Next frame the same sum carries it back by 0.6, and at a steady frame time it swings around the target indefinitely.

The second is depth. The distance is the full three-dimensional magnitude between the owner's position and targetPos, while the step only ever has x and y components. If the target sits at z 1 and the owner at z 0, the result can never drop below 1, however exactly the owner stands on the target in the plane.

The third is a speedScale of 0 on one axis, which is the natural way to ask for purely horizontal or vertical movement. With (1, 0) and a height difference of 0.5, the owner can line up perfectly in x and still measure 0.5 away. It has done everything it is able to do, yet the event does not fire.

For the overshoot I keep the existing clamp and add a limit on each axis after scaling. Moving the scale inside the clamp is the obvious alternative, but it changes the last steps for factors below 1: today a factor of 0.5 covers half of a clamped step, and I see no reason to disturb that. Limiting afterwards leaves every step that does not pass the target exactly as it is. In the example above, the 0.6 becomes 0.3, the owner lands on the target, the distance is 0 and finishEvent fires in that frame.

The limit has to look at direction as well as size. A negative speedScale pushes the owner away from the target, and a plain clamp to the gap would shorten such a step whenever the gap is small. So the limit applies only when the step and the gap have the same sign and the step is the longer one. Steps leading away pass through untouched.

For arrival I measure in x and y only, and drop an axis whose factor is 0. There is one trap: if both factors are 0, dropping both gives a distance of 0, and a parked owner would report arrival from anywhere. In that case both axes keep counting, so it only reports arrival when it really stands near the target in the plane.

This does change when some states end. A state with a depth gap, or with one axis switched off, can now send finishEvent where it previously waited. That is the purpose of the work, but any graph that has come to lean on the event staying silent deserves a look. I leave alone the fact that the direction is still normalised over both axes, so a disabled axis keeps taking its share of the speed: with a gap of (3, 4) and (1, 0), x still receives 0.6 of the step. Changing that would alter the pace of existing horizontal moves, which is a different question.

The fixed 0.2 is the next limit. Someone who wants a character to stop at striking distance has no setting for it, so the threshold becomes a field, arriveDistance, with 0.2 as its default. The comparison stays strict. A value of 0 or less consequently means that arrival is never reported, which is a usable way to follow a target until holdTime expires, and I document it on the field.

A larger threshold makes an abrupt halt more noticeable, so I add an optional slow-down. slowDistance is the length of the stretch before the arrival edge, not a distance from the target's centre; otherwise a slowDistance of 1 with an arriveDistance of 1.5 would have no effect before arrival. The rate falls linearly from 1 to minSlowRate over that stretch. With arriveDistance 0.2, slowDistance 1, minSlowRate 0.2 and a gap of 0.7, half the stretch remains and the rate is 0.6, so a step of 0.06 becomes 0.036. With the default slowDistance of 0 the rate is 1 and the step is unchanged.

A minSlowRate of 0 would bring back the very problem I am removing, because the owner would creep towards the edge without crossing it. I hold the rate at no less than 0.05 for that reason, and no more than 1 so that the slow-down cannot turn into a speed-up.

The last piece is what happens if the state stays active after arrival. At present the owner keeps closing in on targetPos even while the event fires, which defeats a generous arrival distance. With stayInRange on, the range is checked before the step; inside it, finishEvent is sent and neither the step nor the navigation correction runs that frame. Once the target moves out to arriveDistance or further, movement resumes. It defaults to off, so the owner keeps closing in as before unless a designer asks otherwise. I keep sending the event each frame in range rather than once, since the final test already does so.

The new fields carry their defaults both in their initialisers and in Reset, so a freshly reset action matches a newly created one. Saved state machines that lack these values will probably pick up the same defaults on load, but that has to be checked in the editor with an existing asset before release.

Tests should pin the swinging case at (3, 1), a target at another depth, a factor of 0 on one axis and on both, and a negative factor near the target keeping its full step. They should also confirm that default settings with a speedScale of (1, 1) give the same positions as today, that a minSlowRate of 0 still arrives, and that stayInRange holds the position until the target leaves. With navigation on, the final test must use the corrected position, because that is where the owner actually stands.

@@ -2,8 +2,9 @@
  * Moves the owner each frame toward targetObject's position, plus offsetPos, at speed × Scale per
  * second, with each axis then scaled by speedScale. Speed can be taken from the owner's
  * BattleObject MoSpd, the Spine skeleton can be flipped to face the target, and positions can be
- * corrected by scene navigation. finishEvent fires when the owner is within 0.2 of the target, or
- * when holdTime runs out.
+ * corrected by scene navigation. finishEvent fires when the owner is within arriveDistance of the
+ * target on the axes it can move along, or when holdTime runs out. The owner can slow down ahead
+ * of that distance, and can stand still while inside it.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -55,12 +56,38 @@
 
     /// <summary>
     /// 方向缩放
+    /// An axis scaled by 0 does not count towards arrival, unless both axes are 0.
     /// </summary>
     public FsmVector2 speedScale = new FsmVector2(UnityEngine.Vector2.one);
 
 	public FsmEvent finishEvent;
 
 	public FsmFloat holdTime;
+
+	/// <summary>
+	/// Distance in x and y below which the owner has arrived and finishEvent is sent.
+	/// At 0 or less arrival is never reported, so finishEvent comes only from holdTime.
+	/// </summary>
+	public FsmFloat arriveDistance = 0.2f;
+
+	/// <summary>
+	/// Length of the stretch before arriveDistance over which the owner slows down.
+	/// 0 keeps full speed all the way.
+	/// </summary>
+	public FsmFloat slowDistance = 0f;
+
+	/// <summary>
+	/// Share of the speed that is left at the end of the slow-down, held between 0.05 and 1
+	/// </summary>
+	public FsmFloat minSlowRate = 0.2f;
+
+	/// <summary>
+	/// Whether the owner stands still while it is within arriveDistance
+	/// </summary>
+	public FsmBool stayInRange = false;
+
+	// A rate of 0 would let the owner creep towards arriveDistance without ever crossing it.
+	private const float SlowRateFloor = 0.05f;
 
 	private GameObject go;
 	private GameObject goTarget;
@@ -80,6 +107,11 @@
 		base.Reset();
 		// UpdatePos tests offsetPos for null, so a reset action applies no offset.
 		offsetPos = null;
+
+		arriveDistance = 0.2f;
+		slowDistance = 0f;
+		minSlowRate = 0.2f;
+		stayInRange = false;
 	}
 
 	public override void OnEnter()
@@ -145,6 +177,72 @@
 	}
 
 	/// <summary>
+	/// Gap from pos to targetPos in x and y; z is left out because the step never covers it
+	/// </summary>
+	private Vector2 GapToTarget(Vector3 pos)
+	{
+		return new Vector2(targetPos.x - pos.x, targetPos.y - pos.y);
+	}
+
+	/// <summary>
+	/// Distance from pos to targetPos, counting only the axes the owner can move along
+	/// </summary>
+	private float ReachableDistance(Vector3 pos)
+	{
+		Vector2 gap = GapToTarget(pos);
+		Vector2 axisScale = speedScale.Value;
+
+		// With both axes at 0 nothing can move; dropping both would report arrival from anywhere.
+		if (axisScale.x == 0f && axisScale.y == 0f)
+		{
+			return gap.magnitude;
+		}
+
+		if (axisScale.x == 0f)
+		{
+			gap.x = 0f;
+		}
+		if (axisScale.y == 0f)
+		{
+			gap.y = 0f;
+		}
+		return gap.magnitude;
+	}
+
+	private bool IsArrived(Vector3 pos)
+	{
+		return ReachableDistance(pos) < arriveDistance.Value;
+	}
+
+	/// <summary>
+	/// Speed factor at pos: 1 outside the slow-down stretch, falling to minSlowRate at arriveDistance
+	/// </summary>
+	private float GetSlowRate(Vector3 pos)
+	{
+		if (slowDistance.Value <= 0f)
+		{
+			return 1f;
+		}
+
+		float remaining = Mathf.Max(0f, ReachableDistance(pos) - arriveDistance.Value);
+		float minRate = Mathf.Clamp(minSlowRate.Value, SlowRateFloor, 1f);
+		// Lerp holds its last argument within 0..1, so the rate is 1 beyond the stretch.
+		return Mathf.Lerp(minRate, 1f, remaining / slowDistance.Value);
+	}
+
+	/// <summary>
+	/// Shortens a step along one axis that would pass the target; steps leading away are kept
+	/// </summary>
+	private float LimitToGap(float step, float gap)
+	{
+		if (step * gap > 0f && Mathf.Abs(step) > Mathf.Abs(gap))
+		{
+			return gap;
+		}
+		return step;
+	}
+
+	/// <summary>
 	/// 方式1 本地计算移动方式
 	/// </summary>
 	private void DoMoveTowards()
@@ -182,19 +280,24 @@
 		}
 
 
-		Vector3 dir = Vector3.zero;
-		dir.x = targetPos.x - curPos.x;
-		dir.y = targetPos.y - curPos.y;
-
-
-		// Example: distance 5, speed 3, Scale 1, deltaTime 0.02 gives a 0.06 step; clamping to the
-		// remaining distance keeps the step from passing the target.
-		dir = Vector3.ClampMagnitude(dir.normalized * speed.Value * Scale.Value * Time.deltaTime, dir.magnitude);
-
-		// Applied after the clamp, so a scale above 1 can carry that axis past the target, and a
+		// Checked before the step, so an owner already in range does not walk on into the target.
+		if (stayInRange.Value && IsArrived(curPos))
+		{
+			Fsm.Event(finishEvent);
+			return;
+		}
+
+		Vector2 gap = GapToTarget(curPos);
+		Vector3 dir = gap;
+
+		// Example: distance 5, speed 3, Scale 1, deltaTime 0.02 and no slow-down gives a 0.06 step;
+		// clamping to the remaining distance keeps the unscaled step from passing the target.
+		dir = Vector3.ClampMagnitude(dir.normalized * speed.Value * Scale.Value * GetSlowRate(curPos) * Time.deltaTime, dir.magnitude);
+
+		// Applied after the clamp, so each axis is limited again in case its scale is above 1. A
 		// scale of 0 stops motion on that axis.
-		dir.x = dir.x * speedScale.Value.x;
-		dir.y = dir.y * speedScale.Value.y;
+		dir.x = LimitToGap(dir.x * speedScale.Value.x, gap.x);
+		dir.y = LimitToGap(dir.y * speedScale.Value.y, gap.y);
 
 		var newPos = curPos + dir;
 
@@ -216,10 +319,8 @@
 		}
 
 
-		// targetPos carries the target's z while the owner's z never changes, so a z gap counts in
-		// this distance.
-		float dis = (go.transform.position - targetPos).magnitude;
-		if (dis < 0.2f)
+		// Measured from the position actually taken, which navigation may have corrected.
+		if (IsArrived(go.transform.position))
 		{
 			Fsm.Event(finishEvent);
 		}
